Callers can tell an empty StatusCode, RetryTime, RetryMinutes or MessageControlID from a real value through a typed property. They cannot do so for Type, LastModifiedDate, Reprocess, or the visit, patient, provider, service site and pharmacy links. Offer the same nullable access for those columns, named the way StatusCodeNull is. Also, reading a number, date or text column by name tests for an empty cell and fetches the value without holding the table's read lock, so the two steps can disagree; they should be consistent. Existing members and by-name results, including those for Guid columns, must stay as they are.

The entity has three ways of saying that a column is empty, and they don't cover the same ground. StatusCodeNull, RetryTimeNull, RetryMinutesNull and MessageControlIDNull each return a nullable value. Type, Reprocess and LastModifiedDate have no such counterpart, although GetProperty plainly expects their cells to hold DBNull, because it tests for that before calling the getter. So the only route in this class that yields null for those three is the untyped, by-name one.

The Guid links are worse off. PharmacyUid goes straight to GetRowValue with a plain Guid as its type, and the by-name cases for the links return the getter with no check at all. A message with no pharmacy therefore gives whatever GetRowValue produces for an empty cell, probably Guid.Empty. A caller who wants to know whether there is a pharmacy has to know that convention, or ask about the cell by a string name and then read the value in a separate step.

The second weakness is in GetProperty itself. The four existing nullable properties do their DBNull test and their read inside one PerformUsingReadLock call keyed by the table name. The by-name cases index Row directly, compare with DBNull, and only then call the typed getter, with no lock around the pair. If another thread empties the cell between those steps, the test says there is a value and the getter then meets an empty cell. The caller receives whatever GetRowValue makes of that instead of null.

Both problems come from the same thing: the locked test-then-read is written out in full in each property that wants it. It takes a scratch variable, a lambda and a cast null every time, which is probably why only four columns have it and why GetProperty uses a shorter, unlocked form. Pasting the block eight more times would close the typed gap but leave twelve copies to keep in step. I would rather state the rule once and let every optional read go through it.

So I put a private generic method, GetRowValueOrNull, next to the constructor. It takes the column name and a delegate for the typed getter, takes the read lock, returns default(T) if the cell is DBNull, and otherwise invokes the delegate. Passing a delegate instead of calling GetRowValue inside the helper matters, because some getters do more than fetch: the comment in GetProperty notes that RetryTime and LastModifiedDate come back in local time. Going through the getter keeps that conversion in one place, and a subclass that overrides a getter is still honoured.

I considered constraining the helper to value types and returning T?, which looks tidier for int and DateTime. That would need a second helper for the text columns in GetProperty, since a string does not satisfy the struct constraint. Leaving T open and asking each call for int?, DateTime?, Guid? or string serves both, because the default of every one of those is null. The cost is that T could be misused with a plain int, where an empty cell would come back as 0. The method is private and its comment states the requirement, so I accept that.

With the helper in place, the four existing nullable properties shrink to one line each and keep their names, types and virtual modifier. Type, LastModifiedDate and Reprocess get counterparts with the same suffix, and so do the five links: VisitUidNull, PatientUidNull, ProviderUidNull, ServiceSiteUidNull and PharmacyUidNull. I leave Uid and the two partner identifiers without one, since an identifier of the message or of its partner is presumably always set, and a nullable variant would suggest otherwise.

In GetProperty, the number and date cases can return the nullable properties directly, and the text cases call the helper with string. The results do not change type. Today a conditional of type int? is boxed into object, which gives null or a boxed int; returning StatusCodeNull boxes in exactly the same way. The text cases give null or the string, as before, and the redundant string casts on Patient, Provider, ServiceSite, Description and Pharmacy go away with the conditionals that held them.

Two concrete rows make this clearer. Take one whose Type cell is DBNull and whose StatusCode cell is 3. Today GetProperty("Type") gives null and GetProperty("StatusCode") gives a boxed 3, while StatusCodeNull gives 3; all three are the same afterwards, and TypeNull now gives null as a typed answer. Take another whose PharmacyUid cell is DBNull. The PharmacyUid getter still gives what GetRowValue yields, and PharmacyUidNull gives null. If that cell holds a real Guid, both properties return that same Guid.

The tempting extra step is to make GetProperty return null for empty links too. I don't take it. Its comment says in so many words that Guid columns come straight from their getters without a DBNull check, and code that sorts, binds or casts by name may depend on always receiving a Guid. Changing that would be a behavioural break hidden inside an addition. Callers who want the distinction use the typed nullable links, and the by-name Guid cases stay exactly as they are. Names that match no case still go to the base class outside the helper, so nothing unknown runs under our lock.

Locking deserves some care. The getter runs while the read lock is held, and GetRowValue may take the same lock again. That nesting is not new: StatusCodeNull already calls the StatusCode getter inside its locked lambda, and so do its three siblings. What is new is that by-name reads of text, number and date columns now enter the read lock even when the cell is empty. If any code calls GetProperty while holding the write lock for this table, it still has to be checked that the lock allows a read inside a write. The extra delegate per by-name read is a small cost beside the row lookup.

The other visible effect is eight more public properties on the entity. Nothing existing is renamed, and the Find method and the ObjectType override that use ViewMessagesHL7 in the map code keep compiling, as neither the type nor its constructor changes. A screen that builds its columns automatically from public properties could show the new ones, so any such binding is worth a look, although the four existing Null properties would already turn up there.

Two comments have to follow the code. The one on StatusCodeNull names the three properties that repeat its pattern, and that list becomes incomplete and the word repeat wrong, so it should speak of the other Null properties in general. The one on GetProperty explains a cast that feeds the conditional operator, and once the conditionals are gone it describes nothing. It should say instead that number, date and text columns yield null under one lock, and keep its statement about the Guid columns, which remains true.

Tests should build a row with every optional cell set to DBNull and check that each nullable property returns null, then fill the cells and check that each returns the same value as its plain getter, with LastModifiedDateNull equal to LastModifiedDate so the local time conversion is pinned. For GetProperty they should confirm null for empty number, date and text columns, a boxed int or DateTime for filled ones, and an unchanged result for an empty link, namely the same as its plain getter. The interleaving itself is hard to force reliably, so I would lean on the shared helper being the only path rather than on a timing test.

@@ -32,6 +32,23 @@
 		{
 			bool isCreated = this.IsCreated;
 		}
+
+		/// <summary>
+		/// Reads one column whose cell may be empty. Gives default(T) when the cell holds DBNull,
+		/// and otherwise the result of the getter passed in, so a conversion made by that getter,
+		/// such as the one to local time, is kept. The check and the read both run inside one
+		/// PerformUsingReadLock call keyed by this map's table name. T has to be a type that can
+		/// hold null, such as int? or string; with a plain int an empty cell would read as 0.
+		/// </summary>
+		private T GetRowValueOrNull<T>( string columnName, System.Func<T> getter )
+		{
+			return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
+			{
+				if (base.Row[columnName] == System.DBNull.Value)
+					return default(T);
+				return getter();
+			});
+		}
 	
 		public virtual System.Guid Uid 
 		{ 
@@ -41,6 +58,10 @@
 		{
 			get{ return GetRowValue<int>( "Type", true ); }
 		}
+		public virtual int? TypeNull
+		{
+			get{ return GetRowValueOrNull<int?>( "Type", () => Type ); }
+		}
 		public virtual string ViewXmlMessage 
 		{ 
 			get{ return GetRowValue<string>( "ViewXmlMessage", false ); }
@@ -63,24 +84,12 @@
 		}
 		/// <summary>
 		/// Gives null when the StatusCode cell holds DBNull, and otherwise the StatusCode getter's
-		/// value. The check and the read both run inside one PerformUsingReadLock call keyed by
-		/// this map's table name, and the lambda's result becomes the property value.
-		/// RetryTimeNull, RetryMinutesNull and MessageControlIDNull repeat this pattern for their
-		/// own columns.
+		/// value. The check and the read share one read lock, see GetRowValueOrNull. The other
+		/// *Null properties follow the same rule for their own columns.
 		/// </summary>
 		public virtual int? StatusCodeNull
 		{
-			get
-			{
-				object value;
-				return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
-				{
-					value = base.Row["StatusCode"];
-					if (value == System.DBNull.Value)
-						return (int?)null;			
-					return StatusCode;
-				});
-			}
+			get{ return GetRowValueOrNull<int?>( "StatusCode", () => StatusCode ); }
 		}
 		
 		public virtual string Status 
@@ -111,17 +120,7 @@
 		/// </summary>
 		public virtual System.DateTime? RetryTimeNull
 		{
-			get
-			{
-				object value;
-				return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
-				{
-					value = base.Row["RetryTime"];
-					if (value == System.DBNull.Value)
-						return (System.DateTime?)null;			
-					return RetryTime;
-				});
-			}
+			get{ return GetRowValueOrNull<System.DateTime?>( "RetryTime", () => RetryTime ); }
 		}
 		
 		public virtual int RetryMinutes 
@@ -130,17 +129,7 @@
 		}
 		public virtual int? RetryMinutesNull
 		{
-			get
-			{
-				object value;
-				return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
-				{
-					value = base.Row["RetryMinutes"];
-					if (value == System.DBNull.Value)
-						return (int?)null;			
-					return RetryMinutes;
-				});
-			}
+			get{ return GetRowValueOrNull<int?>( "RetryMinutes", () => RetryMinutes ); }
 		}
 		
 		public virtual int MessageControlID 
@@ -149,17 +138,7 @@
 		}
 		public virtual int? MessageControlIDNull
 		{
-			get
-			{
-				object value;
-				return Context.EntityObjectLock.PerformUsingReadLock(this.emap.TableName, () =>
-				{
-					value = base.Row["MessageControlID"];
-					if (value == System.DBNull.Value)
-						return (int?)null;			
-					return MessageControlID;
-				});
-			}
+			get{ return GetRowValueOrNull<int?>( "MessageControlID", () => MessageControlID ); }
 		}
 		
 		public virtual string Error 
@@ -196,6 +175,13 @@
 					return 	dateTime;
 			}
 		}
+		/// <summary>
+		/// A non-null result comes from LastModifiedDate, so it is already converted to local time.
+		/// </summary>
+		public virtual System.DateTime? LastModifiedDateNull
+		{
+			get{ return GetRowValueOrNull<System.DateTime?>( "LastModifiedDate", () => LastModifiedDate ); }
+		}
 		public virtual string InOut 
 		{ 
 			get{ return GetRowValue<string>( "InOut", true ); }
@@ -204,6 +190,10 @@
 		{
 			get{ return GetRowValue<int>( "Reprocess", true ); }
 		}
+		public virtual int? ReprocessNull
+		{
+			get{ return GetRowValueOrNull<int?>( "Reprocess", () => Reprocess ); }
+		}
 		public virtual string Patient 
 		{ 
 			get{ return GetRowValue<string>( "Patient", false ); }
@@ -243,6 +233,32 @@
 		public virtual System.Guid PharmacyUid 
 		{ 
 			get{ return GetRowValue<System.Guid>( "PharmacyUid", false ); }
+		}
+
+		/// <summary>
+		/// Gives null when the message has no visit, that is when the VisitUid cell holds DBNull.
+		/// The four properties below do the same for the patient, provider, service site and
+		/// pharmacy links.
+		/// </summary>
+		public virtual System.Guid? VisitUidNull
+		{
+			get{ return GetRowValueOrNull<System.Guid?>( "VisitUid", () => VisitUid ); }
+		}
+		public virtual System.Guid? PatientUidNull
+		{
+			get{ return GetRowValueOrNull<System.Guid?>( "PatientUid", () => PatientUid ); }
+		}
+		public virtual System.Guid? ProviderUidNull
+		{
+			get{ return GetRowValueOrNull<System.Guid?>( "ProviderUid", () => ProviderUid ); }
+		}
+		public virtual System.Guid? ServiceSiteUidNull
+		{
+			get{ return GetRowValueOrNull<System.Guid?>( "ServiceSiteUid", () => ServiceSiteUid ); }
+		}
+		public virtual System.Guid? PharmacyUidNull
+		{
+			get{ return GetRowValueOrNull<System.Guid?>( "PharmacyUid", () => PharmacyUid ); }
 		}
 		/// <summary>
 		/// Looks at the raw cell of the named column for DBNull under the table's read lock. Names
@@ -308,9 +324,9 @@
 			}
 		}
 		/// <summary>
-		/// Gives access by name that mirrors the typed getters. For most columns a DBNull cell
-		/// yields null. The cast gives the conditional operator a nullable type, so that null and
-		/// the int or DateTime value can share one result. The Guid columns are returned straight
+		/// Gives access by name that mirrors the typed getters. For the number, date and text
+		/// columns a DBNull cell yields null, and the check and the read share one read lock, see
+		/// GetRowValueOrNull. The Guid columns are returned straight
 		/// from their getters with no DBNull check, so for an empty cell they give whatever
 		/// GetRowValue yields. Names not listed fall through to EntityObject.GetProperty.
 		/// </summary>
@@ -319,31 +335,31 @@
 			switch ( propName )
 			{
 				case "Uid": return Uid;
-				case "Type": return	Row["Type"] == System.DBNull.Value ? (int?)null : Type;
-				case "ViewXmlMessage": return	Row["ViewXmlMessage"] == System.DBNull.Value ? (string)null : ViewXmlMessage;
-				case "XmlMessageText": return	Row["XmlMessageText"] == System.DBNull.Value ? (string)null : XmlMessageText;
-				case "XmlMessage": return	Row["XmlMessage"] == System.DBNull.Value ? (string)null : XmlMessage;
-				case "RawMessage": return	Row["RawMessage"] == System.DBNull.Value ? (string)null : RawMessage;
-				case "StatusCode": return	Row["StatusCode"] == System.DBNull.Value ? (int?)null : StatusCode;
-				case "Status": return	Row["Status"] == System.DBNull.Value ? (string)null : Status;
+				case "Type": return TypeNull;
+				case "ViewXmlMessage": return GetRowValueOrNull<string>( "ViewXmlMessage", () => ViewXmlMessage );
+				case "XmlMessageText": return GetRowValueOrNull<string>( "XmlMessageText", () => XmlMessageText );
+				case "XmlMessage": return GetRowValueOrNull<string>( "XmlMessage", () => XmlMessage );
+				case "RawMessage": return GetRowValueOrNull<string>( "RawMessage", () => RawMessage );
+				case "StatusCode": return StatusCodeNull;
+				case "Status": return GetRowValueOrNull<string>( "Status", () => Status );
 				// RetryTime here, and LastModifiedDate below, come back through their getters, so
 				// a set value is already in local time.
-				case "RetryTime": return	Row["RetryTime"] == System.DBNull.Value ? (System.DateTime?)null : RetryTime;
-				case "RetryMinutes": return	Row["RetryMinutes"] == System.DBNull.Value ? (int?)null : RetryMinutes;
-				case "MessageControlID": return	Row["MessageControlID"] == System.DBNull.Value ? (int?)null : MessageControlID;
-				case "Error": return	Row["Error"] == System.DBNull.Value ? (string)null : Error;
+				case "RetryTime": return RetryTimeNull;
+				case "RetryMinutes": return RetryMinutesNull;
+				case "MessageControlID": return MessageControlIDNull;
+				case "Error": return GetRowValueOrNull<string>( "Error", () => Error );
 				case "HL7PartnerMessageUid": return HL7PartnerMessageUid;
 				case "HL7PartnerUid": return HL7PartnerUid;
-				case "Name": return	Row["Name"] == System.DBNull.Value ? (string)null : Name;
-				case "MessageType": return	Row["MessageType"] == System.DBNull.Value ? (string)null : MessageType;
-				case "LastModifiedDate": return	Row["LastModifiedDate"] == System.DBNull.Value ? (System.DateTime?)null : LastModifiedDate;
-				case "InOut": return	Row["InOut"] == System.DBNull.Value ? (string)null : InOut;
-				case "Reprocess": return	Row["Reprocess"] == System.DBNull.Value ? (int?)null : Reprocess;
-				case "Patient": return	Row["Patient"] == System.DBNull.Value ? (string)null : ((string)Patient);
-				case "Provider": return	Row["Provider"] == System.DBNull.Value ? (string)null : ((string)Provider);
-				case "ServiceSite": return	Row["ServiceSite"] == System.DBNull.Value ? (string)null : ((string)ServiceSite);
-				case "Description": return	Row["Description"] == System.DBNull.Value ? (string)null : ((string)Description);
-				case "Pharmacy": return	Row["Pharmacy"] == System.DBNull.Value ? (string)null : ((string)Pharmacy);
+				case "Name": return GetRowValueOrNull<string>( "Name", () => Name );
+				case "MessageType": return GetRowValueOrNull<string>( "MessageType", () => MessageType );
+				case "LastModifiedDate": return LastModifiedDateNull;
+				case "InOut": return GetRowValueOrNull<string>( "InOut", () => InOut );
+				case "Reprocess": return ReprocessNull;
+				case "Patient": return GetRowValueOrNull<string>( "Patient", () => Patient );
+				case "Provider": return GetRowValueOrNull<string>( "Provider", () => Provider );
+				case "ServiceSite": return GetRowValueOrNull<string>( "ServiceSite", () => ServiceSite );
+				case "Description": return GetRowValueOrNull<string>( "Description", () => Description );
+				case "Pharmacy": return GetRowValueOrNull<string>( "Pharmacy", () => Pharmacy );
 				case "VisitUid": return VisitUid;
 				case "PatientUid": return PatientUid;
 				case "ProviderUid": return ProviderUid;
